The target marker can only ever be red when selected and yellow when not, because both colours are fixed inside the control. On a bright or yellowish background, or next to other red elements, the marker is hard to make out, and a page using it has no lasting way to choose something else. Let each marker be given its own colour for the selected and the unselected state, from code or from XAML. A new colour for the current state should show at once. Markers that are given no colours must look and behave exactly as they do today.

The marker's colours live in two private static fields, one holding Brushes.Red and one holding Brushes.Yellow. The selection callback writes one of them to the Foreground and to the Fill of horLine and verLine, depending on the new value of IsSelected. Nothing outside the class can reach those fields, and they are shared by every instance, so there is no way to give one marker, or one page, a different pair.

A page could try to work around this by setting Foreground itself, but that does not hold. The callback assigns Foreground on every change of selection, so a hand-set colour is lost the next time the marker is selected or deselected. It also never reaches the two line rectangles, which are coloured separately through FindName. The choice of colour therefore has to be something the callback itself reads.

I want two dependency properties, SelectedBrush and UnselectedBrush, beside IsSelected. The control already exposes its visual state this way, and a dependency property can be set in XAML, in a style or through a binding, which a plain property like H or V would not fully allow. Making the static fields public and settable would be shorter, but it would recolour every marker in the process and leave those already painted out of step until their next selection change.

The type should be Brush rather than SolidColorBrush. Foreground and Rectangle.Fill both accept any Brush, so narrowing the type would only forbid gradients for no benefit. The two static fields stay as the default values of the new properties, renamed to _defaultSelectedBrush and _defaultUnselectedBrush so they do not read like backing fields. Brushes.Red and Brushes.Yellow are frozen, which is what WPF needs from a brush that serves as a default shared across instances.

Declaration order matters here. C# runs static field initialisers in textual order within a file, and the registrations read the two fields as they run. The fields stand above IsSelected and the new registrations come after it, so the defaults are filled in by then. If someone later moved the fields below the registrations, the defaults would silently become null, and a selected marker would be painted with no brush at all. I say so in the comment on the fields.

The next question is what happens when a brush is assigned. If only IsSelected triggered painting, a marker selected first and given its colour second would stay red until it was deselected and selected again. That makes the result depend on the order of assignments in an object initialiser, or of attributes in XAML. So the brushes need a change callback too, and the colour belonging to the current state has to be painted immediately.

The opposite case needs equal care. A fresh marker keeps its XAML colours, because IsSelected starts at false and no callback runs. If assigning SelectedBrush to such a marker repainted unconditionally, it would push the unselected brush onto it and override the XAML look for no reason. So a brush for the state the marker is not in must only be stored. Assigning a different UnselectedBrush to a fresh marker does paint it, which is what the person assigning it asks for, and the comment on IsSelectedProperty has to mention that as a second way for the XAML colours to end.

I can serve all three properties with the existing IsSelectedPropertyChangedCallback. It reads IsSelected from the control, returns early when e.Property is the brush of the other state, and otherwise paints with the brush of the current one. When IsSelected itself is what changed, the control already reports the new value inside the callback, so this agrees with reading e.NewValue. It also lets the two mirrored branches, which differ only in which field they use, become a single run of assignments. A separate callback for the brushes would need the same painting code again or a helper to share it.

Take a marker that should be lime when selected. Today, setting Foreground to Brushes.Lime and then IsSelected to true ends with Foreground, horLine and verLine all red. With the new property, SelectedBrush set to Brushes.Lime is only stored, since the marker is unselected, and IsSelected set to true then paints all three lime. Setting IsSelected back to false paints them yellow, because UnselectedBrush still has its default.

With the order reversed, IsSelected set to true first paints red, and assigning Brushes.Lime to SelectedBrush then repaints all three lime on the spot. If UnselectedBrush is next set to Brushes.White while the marker is still selected, nothing visible changes until deselection, when the marker turns white. A null brush is passed straight through, and WPF treats it as painting nothing, so I see no need for a special rule.

Existing callers should notice nothing. The projector panel creates its markers with Num, Scale and the position values and sets IsSelected from code, and it can go on doing so unchanged: with no brush assigned, true still gives red and false still gives yellow. The lookups of horLine and verLine keep their null checks, so a missing rectangle is still skipped. The comments that state fixed colours or count three dependency properties would become false, so they have to be brought in line.

A test should run on an STA thread and pin down the defaults first: red after selecting, yellow after deselecting. Then it should check that both assignment orders end in the custom colour, on the Foreground and on both rectangles. It should also confirm that assigning SelectedBrush to a fresh marker leaves its Foreground untouched, and that two markers with different brushes do not affect each other, since per-instance colours are the whole point.

@@ -1,9 +1,10 @@
 /*
- * Draws a target marker whose foreground and cross lines turn red or yellow with IsSelected, which
- * shows one of four numbered labels chosen by Num, and which scales evenly with Scale. Each of the
- * three dependency properties has a static change callback. The callback finds named XAML elements
+ * Draws a target marker whose foreground and cross lines take SelectedBrush or UnselectedBrush (red
+ * and yellow by default) with IsSelected, which shows one of four numbered labels chosen by Num, and
+ * which scales evenly with Scale. Each of the five dependency properties has a static change
+ * callback; IsSelected and the two brushes share one. The callback finds named XAML elements
  * through FindName, edits them directly and skips any that are missing. Callbacks run only when a
- * value changes, so the defaults (false, 0 and 1) leave the look defined in XAML in place until a
+ * value changes, so the defaults leave the look defined in XAML in place until a
  * different value is assigned.
  */
 using System.Windows;
@@ -30,11 +31,11 @@
         }
 
         /// <summary>
-        /// Shared by every instance; the selection callback assigns these same brush objects to the
-        /// Foreground and to both line rectangles.
-        /// </summary>
-        private static SolidColorBrush _selectedBrush = Brushes.Red;
-        private static SolidColorBrush _unselectedBrush = Brushes.Yellow;
+        /// Default values of SelectedBrush and UnselectedBrush, shared by every instance. They must
+        /// stay above the registrations that read them, because static fields initialise in order.
+        /// </summary>
+        private static SolidColorBrush _defaultSelectedBrush = Brushes.Red;
+        private static SolidColorBrush _defaultUnselectedBrush = Brushes.Yellow;
 
         public bool IsSelected
         {
@@ -44,13 +45,41 @@
 
         /// <summary>
         /// Registered with default false. The callback runs only on a real change, so a new marker
-        /// keeps its XAML colours until IsSelected is first set to true.
+        /// keeps its XAML colours until IsSelected is first set to true or UnselectedBrush changes.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             nameof(IsSelected), typeof(bool), typeof(AZSTargetPoint),
             new PropertyMetadata(default(bool),
             new PropertyChangedCallback(IsSelectedPropertyChangedCallback)));
 
+        public Brush SelectedBrush
+        {
+            get => (Brush)base.GetValue(SelectedBrushProperty);
+            set => base.SetValue(SelectedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Default red. A change repaints the marker at once if it is selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
+            nameof(SelectedBrush), typeof(Brush), typeof(AZSTargetPoint),
+            new PropertyMetadata(_defaultSelectedBrush,
+            new PropertyChangedCallback(IsSelectedPropertyChangedCallback)));
+
+        public Brush UnselectedBrush
+        {
+            get => (Brush)base.GetValue(UnselectedBrushProperty);
+            set => base.SetValue(UnselectedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Default yellow. A change repaints the marker at once if it is not selected.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedBrushProperty = DependencyProperty.Register(
+            nameof(UnselectedBrush), typeof(Brush), typeof(AZSTargetPoint),
+            new PropertyMetadata(_defaultUnselectedBrush,
+            new PropertyChangedCallback(IsSelectedPropertyChangedCallback)));
+
         public int Num
         {
             get => (int)base.GetValue(NumProperty);
@@ -82,9 +111,9 @@
             new PropertyChangedCallback(ScalePropertyChangedCallback)));
 
         /// <summary>
-        /// Paints the Foreground and the rectangles named horLine and verLine red when the new
-        /// value is true and yellow otherwise; a rectangle that cannot be found is skipped without
-        /// an error.
+        /// Runs for IsSelected, SelectedBrush and UnselectedBrush. Paints the Foreground and the
+        /// rectangles named horLine and verLine with the brush of the current state; a rectangle
+        /// that cannot be found is skipped without an error.
         /// </summary>
         private static void IsSelectedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -93,22 +122,19 @@
             {
                 return;
             }
-            if ((bool)e.NewValue)
-            {
-                myControl.Foreground = _selectedBrush;
-                var hor = myControl.FindName("horLine") as System.Windows.Shapes.Rectangle;
-                if (hor != null) { hor.Fill = _selectedBrush; }
-                var ver = myControl.FindName("verLine") as System.Windows.Shapes.Rectangle;
-                if (ver != null) { ver.Fill = _selectedBrush; }
-            }
-            else
-            {
-                myControl.Foreground = _unselectedBrush;
-                var hor = myControl.FindName("horLine") as System.Windows.Shapes.Rectangle;
-                if (hor != null) { hor.Fill = _unselectedBrush; }
-                var ver = myControl.FindName("verLine") as System.Windows.Shapes.Rectangle;
-                if (ver != null) { ver.Fill = _unselectedBrush; }
-            }
+            bool isSelected = myControl.IsSelected;
+            // A new brush for the state the marker is not in is only stored; the next change of
+            // IsSelected paints it.
+            if (e.Property == (isSelected ? UnselectedBrushProperty : SelectedBrushProperty))
+            {
+                return;
+            }
+            Brush brush = isSelected ? myControl.SelectedBrush : myControl.UnselectedBrush;
+            myControl.Foreground = brush;
+            var hor = myControl.FindName("horLine") as System.Windows.Shapes.Rectangle;
+            if (hor != null) { hor.Fill = brush; }
+            var ver = myControl.FindName("verLine") as System.Windows.Shapes.Rectangle;
+            if (ver != null) { ver.Fill = brush; }
         }
 
         private static void NumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
